The round countdown is pure wall-clock time since the round started, so any time spent away from play is charged against the player. That includes a menu covering the frame or a pause in the game flow. It lowers the remaining time shown and the time-based score. Callers need a way to freeze and resume the countdown, with the frozen span not counted.

Today `GetRemainingTime` returns the level's time limit minus `Time.time - realTime`, clamped at 0. `realTime` is stamped in `ResetLevel` and again at the end of the completion coroutine. Nothing else can influence it, so the clock runs the whole time, whether or not the player can interact with the frame. The displayed time freezes when the frame stops running, because apart from `ResetLevel` and the end of the completion coroutine, `UpdateTime` is only called from the update paths while `qFrame.running()`. But the next call still sees every second that passed. `CompleteLevelCR` reads `GetRemainingTime` into `time`, and that value feeds `CalculateTotalScore` and the analytics. So a pause lowers the score.

I want an explicit, opt-in `SetTimerPaused(bool)` that callers use around whatever should not count. I considered hooking this into `ActivateQFrame`, since menus call it to hide the frame. That would silently change behaviour for the existing menu callers, and I can't be sure every hide means "don't count". So I keep it separate.

For the bookkeeping I add a running total of paused time rather than shifting `realTime` forward on resume. That way `realTime` keeps meaning the round's start, as the file's header describes. `GetRemainingTime` uses the pause start as "now" while paused, and subtracts the accumulated paused duration. The existing clamp at 0 and its comment stay valid.

Edge cases:
- Pausing twice, or resuming when not paused, must be a no-op. Otherwise a second resume would add a bogus span.
- A round can be reset while paused, either by `ResetLevel` or by the completion coroutine. If I only restamped `realTime`, a stale `pauseStartTime` from before the reset would make the elapsed time negative. The resume would then also add the pre-reset span. So both stamping sites go through one `StartRoundClock` helper. It sets `realTime`, zeroes the paused total and moves `pauseStartTime` to the new start. A round begun while paused then shows its full limit until resumed.
- Calling `UpdateTime` on each toggle refreshes the GUI immediately.
- Callers that never pause see exactly today's arithmetic, because the paused total stays 0 and `timerPaused` stays false.

Example with a 30 s limit and a round started at t=10. If I pause at t=15 and ask at t=20, the old lines give 30 − 10 = 20. The new lines give 30 − (15 − 10) = 25. If I resume at t=25 and ask at t=27, the old lines give 30 − 17 = 13. The new lines give 30 − (27 − 10 − 10) = 23.

A test should cover several things:
- The remaining time stays constant while paused.
- The paused span is excluded after resuming.
- Repeated pause and resume calls are idempotent.
- A reset while paused yields the full limit until resume, and then counts normally from the resume.

@@ -16,6 +16,9 @@
     public delegate void OnFrameCompleted();
 
     private float realTime = 0;
+    private bool timerPaused = false;
+    private float pauseStartTime = 0;
+    private float pausedDuration = 0;
     private bool checkFrameEnded = false;
 
     public OnFrameCompleted onframeCompleted;
@@ -101,7 +104,7 @@
 
     public void ResetLevel()
     {
-        realTime = Time.time;
+        StartRoundClock();
         UpdateTime();
         UpdateFidelity();
     }
@@ -250,18 +253,51 @@
             Camera.main.transform.DOShakePosition(0.5f, 0.1f, 100, 90, false);
         }
         QuantumMoves.Frame.qFrame.reset();
-        realTime = Time.time;
+        StartRoundClock();
         UpdateTime();
         FillWave();
 		
 	}
+
+    /// <summary>
+    /// Freezes or resumes the round countdown, e.g. while a menu covers the frame, so the paused
+    /// span is not charged against the remaining time or the score.
+    /// </summary>
+    public void SetTimerPaused(bool paused)
+    {
+        if (paused == timerPaused)
+        {
+            return;
+        }
+        if (paused)
+        {
+            pauseStartTime = Time.time;
+        }
+        else
+        {
+            pausedDuration += Time.time - pauseStartTime;
+        }
+        timerPaused = paused;
+        UpdateTime();
+    }
+
+    private void StartRoundClock()
+    {
+        realTime = Time.time;
+        pausedDuration = 0;
+        // A round started while paused stays at its full time until resumed.
+        pauseStartTime = realTime;
+    }
+
     private float GetRemainingTime()
     {
         if(LevelManager.currentLevel == null)
         {
             return 0f;
         }
+        // Time spent paused is left out of the elapsed time.
+        float now = timerPaused ? pauseStartTime : Time.time;
         // Clamped at 0, e.g. a 30 s limit after 35 s gives 0 rather than -5.
-        return Mathf.Max(0f, LevelManager.currentLevel.GetTimeLimit() - (Time.time - realTime));
+        return Mathf.Max(0f, LevelManager.currentLevel.GetTimeLimit() - (now - realTime - pausedDuration));
     }
 }
